Opening the web interface from the launcher is fragile. If the address saved in the settings has no scheme, such as "example.com", the launcher crashes instead of opening anything. An address like "localhost:8080" is accepted but handed to the browser control as a non-web scheme. If the window is already open and the address has since been changed in the settings, the launcher brings back the old page at the old address. The web interface should always open the address currently configured, and a bad address should produce a clear message instead of a crash.

OpenBrowserWindow reads the trimmed address through GetCurrentURL, returns when it is empty, and otherwise builds the browser window once. It passes `new Uri(url)` straight to a new WebView2's Source. After that first time the method only calls Show and Activate on the existing `_browserWindow`. Two things follow from this. The address is never checked beyond being non-empty. And it is read on every call but only used when there is no window yet.

Take the address "example.com" as a first example. `new Uri("example.com")` treats the string as absolute, finds no scheme, and throws UriFormatException. OpenBrowserWindow is probably reached from a button handler on MainPage, so the exception goes unhandled through the dispatcher and takes the launcher down, along with its tray icon. A second example is "localhost:8080". It does parse, because "localhost" is a valid scheme name, but the result is a Uri whose Scheme is "localhost". WebView2 cannot load it as a page, so the user gets a blank window or an external-handler prompt instead of the interface.

The stale address is the other half. Suppose the user opens the interface at http://host-a/, leaves the window open, changes the address in the settings page, returns and opens the interface again. GetCurrentURL now returns the new address, but `_browserWindow` is not null, so the new value is discarded. The old page comes forward. The summary says the method "brings it forward", which is true, but the user asked to open the configured interface and does not get it.

For validation I parse with Uri.TryCreate using UriKind.Absolute, and I accept only the http and https schemes, via Uri.UriSchemeHttp and Uri.UriSchemeHttps. That rejects both examples above before they reach WebView2. When the check fails, the method shows a warning MessageBox naming the address and the window title, then returns without touching any existing browser window. I considered quietly prefixing "http://" to addresses without a scheme. That would guess at what the user meant and might pick the wrong scheme, and it would hide a settings mistake that should be fixed where it was made. I pass no owner to the MessageBox, because the main window may be hidden in the tray when this runs. MessageBox is in System.Windows, which is already imported, and the file writes the Forms types out in full, so nothing is ambiguous.

For the stale address I keep the WebView2 in a field, `_browserView`, next to `_browserWindow`, so the control can be reached without casting the window's Content. I also keep the last requested address in `_browserUri` and compare the new address against that, not against the control's current Source. Source changes as the user clicks through the interface and when the server redirects, for example to a login page. Comparing against Source would therefore reload the page on almost every open and throw away where the user was. Comparing against the last requested address navigates only when the setting has actually changed. Uri's inequality operator uses Uri equality, so a difference only in host casing does not count as a change.

The Closed handler now clears all three fields together. If it cleared only the window, a later open would build a fresh window while a stale `_browserUri` was still set. That happens to be harmless, because the new control gets its Source from the constructor path, but keeping the three in step avoids depending on that detail. `_browserUri` is assigned after both branches, so it always holds what the visible window was last told to load.

What callers see: MainPage still calls OpenBrowserWindow and CloseBrowserWindow with no arguments, and GetCurrentURL is unchanged, so MainPage's own use of it gets the same trimmed string. A valid http or https address opens exactly as before on first use. The visible differences are a warning instead of a crash or a non-web navigation for a bad address, and navigation to the new address when the setting changed while the window was open. An empty address still returns silently, before validation, as it does now. I update the method's summary to say that an open window is pointed at the current address.

The check lives in a small private static helper, TryGetWebUri, placed at the end of the class. It keeps the scheme rule out of the flow of OpenBrowserWindow. Since it is private, nothing outside the class can start depending on it.

A test should pin down the helper's answers: "example.com" and "localhost:8080" are rejected, "http://localhost:8080/" and "https://host/path" are accepted, and "ftp://host/" is rejected. For the window, opening twice with the same setting should leave Source untouched after the first navigation. Opening again after a settings change should set Source to the new address. Closing the window and opening again should create a new window.

@@ -15,6 +15,8 @@
         private readonly MainPage _mainPage;
         private readonly System.Windows.Forms.NotifyIcon _trayIcon = new();
         private Window _browserWindow;
+        private WebView2 _browserView;
+        private Uri _browserUri;
 
         public MainWindow()
         {
@@ -54,24 +56,43 @@
             return SettingsService.GetSettings().WebUrl?.Trim() ?? string.Empty;
         }
 
-        /// <summary>Opens the web interface in a maximised window of the launcher's, or brings it forward.</summary>
+        /// <summary>Opens the web interface in a maximised window of the launcher's, or brings it forward
+        /// and points it at the address now in the settings if that has changed.</summary>
         public void OpenBrowserWindow()
         {
             var url = GetCurrentURL();
             if (url == string.Empty)
                 return;
 
+            if (!TryGetWebUri(url, out var uri))
+            {
+                MessageBox.Show($"The web interface address \"{url}\" is not a valid http or https address.",
+                    Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
             if (_browserWindow == null)
             {
+                _browserView = new WebView2 { Source = uri };
                 _browserWindow = new Window
                 {
                     Title = Title,
                     WindowState = WindowState.Maximized,
-                    Content = new WebView2 { Source = new Uri(url) }
+                    Content = _browserView
                 };
-                _browserWindow.Closed += (sender, e) => _browserWindow = null;
+                _browserWindow.Closed += (sender, e) =>
+                {
+                    _browserWindow = null;
+                    _browserView = null;
+                    _browserUri = null;
+                };
+            }
+            else if (_browserUri != uri)
+            {
+                _browserView.Source = uri;
             }
 
+            _browserUri = uri;
             _browserWindow.Show();
             _browserWindow.Activate();
         }
@@ -80,5 +101,12 @@
         {
             _browserWindow?.Close();
         }
+
+        /// <summary>Reads an address from the settings as an absolute http or https address.</summary>
+        private static bool TryGetWebUri(string url, out Uri uri)
+        {
+            return Uri.TryCreate(url, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
     }
 }
